Props a player has in use run out at a fixed end time, but the hall never tells the player that this is about to happen. The list of props in use arrives, is stored and logged, and nothing more is said. A player finds out only when the prop is gone.

When that list arrives, the hall's message box should say how many props in use end within the next 24 hours and when the first one ends. The same prop with the same end time should be mentioned only once while the program runs. Task reward notices must keep appearing as they do today.

When the list of props in use comes in, the hall clears GlobalClass.MyUsingItemList, fills it from the parsed message, logs the number of pieces and calls RefreshShopPage. Each entry carries an endTime besides its propID, yet nothing at this point looks at it. The information the player needs is already in hand, and it goes no further than the stored list.

The arrival of that list is the natural moment to check. The alternative is a check on every draw of the hall page, which would catch a prop that crosses the 24-hour line while the player sits idle. It would also parse the same few strings many times a second, for a warning that does not need that precision. So I check once per received list, right after the log line and before the page refresh, which leaves the storing, the log and the refresh as they are.

For showing it, the file already has a pattern. The task reward handler logs its text, builds a MessageBufferStruct of type MsgDialogType.Infomation and hands it to GlobalClass.MsgBox. I want the same treatment, so those lines become a small private method, AddHallNotice, and both notices go through it. The reward path still trims its text and returns early on an empty one, then logs and queues exactly the same message in the same order.

The end time needs some care. In this struct endTime is a char array, and a fixed-size field from the server probably has NUL characters after the text. I build a string from it, take what stands before the first NUL and trim it. I parse with DateTime.TryParse and the invariant culture and do not demand one exact format, because I still have to check that the server writes the date just as the client does. An entry that cannot be read is skipped: a missing reminder is acceptable, while an exception in a reply handler could cost the player the page refresh.

The window is open at the near end and closed at the far end. A prop whose end time is now or already past is left out, since telling someone that an expired prop will soon expire is wrong. One that ends exactly 24 hours from now is counted. The comparison uses the player's local clock, so a badly set clock shifts the warning. For a courtesy message I accept that, and the server still decides when a prop really ends.

Repetition is the main trap. The list probably comes again each time the shop asks for the player's props, and a box on each arrival would quickly annoy. I therefore remember what was already announced, under a key made of the propID and the end time. Using the end time as part of the key means a prop that is renewed and later nears its new end is announced again, which keying on the propID alone would prevent.

That memory is static on purpose. The hall is probably built anew when a player returns from a room, and an instance field would then start empty and repeat the warning after every game. The cost is that it also outlives a change of account in the same run, but a second account would need the same propID ending in the same second to miss its notice. A plain List is enough, because a player has only a handful of props in use.

I send one message for all the props found in a list, not one per prop, so that three props ending tonight do not make three boxes to click away. It gives the count and the earliest end time. A prop name would be friendlier, but it means a look-up in the shop's prop list, which may not have arrived by then, so I leave names out.

Take a clock at 2024-05-10 20:00:00 and a list with two props: 301 ending 2024-05-11 09:30:00 and 12 ending 2024-06-01 00:00:00. Today this logs 使用中的道具：2 件 and shows nothing. With the change the same line is logged, then the box reads 有 1 件使用中的道具将在 24 小时内到期，最早到期时间：2024-05-11 09:30:00, and that text is logged as well. If the same list arrives again a minute later, there is no second box. If 301 comes back ending 2024-05-11 15:00:00, the key differs and it is announced once more.

A test should pin down the edges: an end one second ahead is counted, one equal to now is not, one exactly 24 hours ahead is counted and one second beyond that is not. It should also cover an end time padded with NULs, an unreadable one next to a valid one, and two props in the window giving a single message with the earlier time. Repeating a list must add nothing to the message buffer. Last, a task reward text should still produce one log line and one message of the same type, and a blank one should produce neither.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// 大厅的商城与更新检查（Hall 的一部分）：登录后建商城，商城打开时盖住大厅页面；商城的服务器
-/// 回包（道具列表、我的道具、购买 / 赠送 / 使用 / 取消的结果）在这里交给 HallShop；选择游戏时
+/// 回包（道具列表、我的道具、购买 / 赠送 / 使用 / 取消的结果）在这里交给 HallShop；使用中的道具
+/// 快到期时在大厅的消息框里提醒一次；选择游戏时
 /// 挂在大厅物体上的 GameUpdateEX 检查该游戏的更新，没有更新（或更新完毕）就显示房间列表。
 /// The handlers are public methods named after MessageID.AssistantID members, found by
 /// CommonParent.OnExtensionResponse on the running Hall.
@@ -101,6 +103,7 @@
         GlobalClass.MyUsingItemList.Clear();
         GlobalClass.MyUsingItemList.AddRange(DataParse.ByteListToStructList<MessageStruct.MyUsingItemList>((byte[])message));
         Common.Log("使用中的道具：" + GlobalClass.MyUsingItemList.Count + " 件");
+        NoticeExpiringProps();
         RefreshShopPage();
     }
 
@@ -194,6 +197,56 @@
     }
     #endregion
 
+    #region 到期提醒
+    /// <summary>A prop in use is announced when it ends within this many hours.</summary>
+    private const int ExpiryNoticeHours = 24;
+
+    /// <summary>
+    /// The ends already announced (prop ID and end time). Static: a hall made anew does not repeat
+    /// them; a renewed prop has another end time and is announced again.
+    /// </summary>
+    private static readonly List<string> NoticedExpiries = new List<string>();
+
+    /// <summary>Tells the player, in one message, of the props in use that end soon and were not announced yet.</summary>
+    private static void NoticeExpiringProps()
+    {
+        DateTime now = DateTime.Now;
+        DateTime earliest = DateTime.MaxValue;
+        int count = 0;
+        foreach (MessageStruct.MyUsingItemList inUse in GlobalClass.MyUsingItemList)
+        {
+            DateTime end;
+            if (!ReadEndTime(inUse.endTime, out end) || end <= now || end > now.AddHours(ExpiryNoticeHours))
+            {
+                continue;
+            }
+            string key = inUse.propID + "@" + end.ToString("yyyy-MM-dd HH:mm:ss");
+            if (NoticedExpiries.Contains(key))
+            {
+                continue;
+            }
+            NoticedExpiries.Add(key);
+            count++;
+            if (end < earliest)
+            {
+                earliest = end;
+            }
+        }
+        if (count > 0)
+        {
+            AddHallNotice("有 " + count + " 件使用中的道具将在 " + ExpiryNoticeHours + " 小时内到期，最早到期时间："
+                + earliest.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+    }
+
+    /// <summary>Reads a prop's end time (text, up to the first NUL); false when it is no date.</summary>
+    private static bool ReadEndTime(char[] endTime, out DateTime end)
+    {
+        string text = new string(endTime).Split('\0')[0].Trim();
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+    }
+    #endregion
+
     #region 任务
     /// <summary>
     /// A finished task's reward notice (taskSystemTip, the text GameTask.ResponsePrizeType made for
@@ -207,6 +260,12 @@
         {
             return;
         }
+        AddHallNotice(content);
+    }
+
+    /// <summary>Logs a notice and shows it in the hall's message box.</summary>
+    private static void AddHallNotice(string content)
+    {
         Common.Log(content);
         MessageBufferStruct msg = new MessageBufferStruct();
         msg.MsgType = MsgDialogType.Infomation;
